Gem and Gem_Cash are spent as one pool, free gems first. Before a spend, though, nothing in the coin data tells a screen how a price will divide between the two. A confirmation popup that wants to say how much paid currency a purchase will take has to repeat the drain rule itself and may get it wrong. Let callers ask, for a given gem price, how much would come from each balance, or learn that the balances cannot cover it. Asking must not change, save or record anything, and existing spends must behave exactly as they do today.

The drain rule already exists here, but only inside methods that act on it. UseReservedGuildCreateGems and UseReservedArenaResetTicketGems each read both balances, validate them, take Math.Min(gem, value) as the free part and leave the rest to Gem_Cash. The two numbers a confirmation popup would want, gemSpend and cashSpend, are locals that never leave the method. A screen can learn the division only by spending, or by copying the arithmetic.

Copying is tempting because the raw balances are easy to reach: the cost tooltip, for instance, already prints the free gem balance through GetValueDefine. A popup could do the subtraction on top of that. But the rule also covers validation and the case where paid gems fall short, and it is already written out twice in these two methods. A third copy in a popup is the one most likely to drift, and it would drift on the figure a player cares about most, the paid part.

So I want one public question on the coin data, PreviewGemSpend, which takes a value and hands back the two parts with a bool saying whether the balances cover it. It only calls GetValueDefine and does arithmetic, so it writes no balance, saves nothing and records no use. Both reserved spends then get their parts from it instead of from their own copies, which means that what the popup shows and what those spends take come from the same lines.

With Gem 30, Gem_Cash 50 and a value of 45, the guild creation spend today computes a gemSpend of 30 and a cashSpend of 15 and keeps them to itself. PreviewGemSpend returns true with the same 30 and 15, and the guild spend goes on with those numbers. With Gem 30, Gem_Cash 10 and a value of 45, the cash part needed is 15 against 10 available, so the spend returns false today. It still does, because PreviewGemSpend returns false first.

In that failing case I set both out values to 0 rather than leave 30 and 15 in them. A caller that ignores the bool then shows nothing, not a division that can never happen. The same goes for a value that is zero, negative, NaN or infinite, and for a balance that is negative or not finite. Those are exactly the conditions both reserved spends reject now, so moving them keeps every refusal. It does mean that a price of zero gives false, and a popup for a free item should not ask at all.

Gems held back for guild creation need a deliberate decision. The arena ticket spend subtracts GuildCreateCharge.ReservedGems from the pool, while the guild creation spend passes the full gem + cashGem on to its next check. If the preview subtracted the reservation, it would be wrong for the guild path. I therefore keep it to the division alone and say so in its summary. With 40 reserved and the 30 and 50 balances, a value of 45 previews as 30 and 15, yet the arena spend still refuses it, since 80 minus 40 is below 45.

That keeps the reservation test in the arena method, where it stays a separate condition after the division. Previously it shared an if with the cash shortfall, and either one returned false, so splitting them changes no result. Both methods also keep their own gem and cashGem locals, because the pool checks that follow still use them. The balances are read a second time inside the preview, which is harmless as nothing is written in between.

UseCore is the path I leave alone apart from its comment. It takes the whole amount off Gem, lets it go below zero and then moves the shortfall to Gem_Cash, ending in the 45 example with Gem 0 and Gem_Cash 35. That is the same division, reached by different steps. Rewriting it around the preview would change the order of its writes, and anything observing the gem balances would probably notice, which is more than this needs. A sentence there ties the two together, limited to both types being present and non-negative.

I considered returning only the paid part, since that is the figure a popup most needs. The spends need both parts, though, and a lone number leaves a shortfall looking like a paid part of zero. Two out values and a bool also fit how the guild ticket balance is already read through TryGetBalance.

Tests should pin the 30, 50, 45 case; a value of 30 that exactly uses up Gem and leaves a cash part of 0; a value of 80 that uses both balances fully; and 81, which gives false and two zeros. They should also check that both balances are unchanged after a preview, that NaN and zero values are refused, and that the arena spend still refuses 45 with 40 reserved even though the preview accepts it.

@@ -4,7 +4,8 @@
  * Chart marks as server-owned are not stored here: reads and observations of them go to
  * GuildTicketCurrency, and writes to them are ignored. Charge saves can be grouped between
  * BeginChargeSaveBatch and EndChargeSaveBatch so that one save covers the batch. Gem and Gem_Cash
- * form one spendable pool: spends drain Gem first and take the rest from Gem_Cash.
+ * form one spendable pool: spends drain Gem first and take the rest from Gem_Cash. PreviewGemSpend
+ * reports that division ahead of a spend without touching the balances.
  */
 using System;
 using System.Globalization;
@@ -351,6 +352,34 @@
 			}
 	    }
 
+	    /// <summary>
+	    /// Tells how a gem spend divides between the two balances, without changing, saving or
+	    /// recording anything. Gem is drained first: Gem 30, Gem_Cash 50 and value 45 give gemSpend
+	    /// 30 and cashSpend 15. Returns false, with both parts 0, when the balances cannot cover
+	    /// the value. Gems reserved for guild creation are not subtracted, so a true result does
+	    /// not promise that the spend is allowed.
+	    /// </summary>
+	    public bool PreviewGemSpend(double value, out double gemSpend, out double cashSpend) {
+	        gemSpend = 0;
+	        cashSpend = 0;
+	        // Amount and both balances must be finite, the amount positive and the balances
+	        // non-negative.
+	        double gem = GetValueDefine(CostType.Gem);
+	        double cashGem = GetValueDefine(CostType.Gem_Cash);
+	        if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)
+	            || gem < 0 || double.IsNaN(gem) || double.IsInfinity(gem)
+	            || cashGem < 0 || double.IsNaN(cashGem)
+	            || double.IsInfinity(cashGem))
+	            return false;
+	        double fromGem = Math.Min(gem, value);
+	        double fromCash = value - fromGem;
+	        if (cashGem < fromCash)
+	            return false;
+	        gemSpend = fromGem;
+	        cashSpend = fromCash;
+	        return true;
+	    }
+
 	    // 재화 소모(보이는 재화 우선 차감)
 	    public bool Use(Chart.CostType type, double value) {
 			if (Chart.IsServerOwnedCostType(type))
@@ -373,19 +402,10 @@
 	    }
 
 	    public bool UseReservedGuildCreateGems(string commandId, double value) {
-	        // Amount and both balances must be finite, the amount positive and the balances
-	        // non-negative. Gem is drained first: Gem 30, Gem_Cash 50 and value 45 give gemSpend
-	        // 30 and cashSpend 15, leaving Gem 0 and Gem_Cash 35.
 	        double gem = GetValueDefine(CostType.Gem);
 	        double cashGem = GetValueDefine(CostType.Gem_Cash);
-	        if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)
-	            || gem < 0 || double.IsNaN(gem) || double.IsInfinity(gem)
-	            || cashGem < 0 || double.IsNaN(cashGem)
-	            || double.IsInfinity(cashGem))
-	            return false;
-	        double gemSpend = Math.Min(gem, value);
-	        double cashSpend = value - gemSpend;
-	        if (cashGem < cashSpend)
+	        double gemSpend, cashSpend;
+	        if (!PreviewGemSpend(value, out gemSpend, out cashSpend))
 	            return false;
 	        // Uses the full pool without subtracting GuildCreateCharge.ReservedGems, unlike
 	        // UseReservedArenaResetTicketGems.
@@ -425,18 +445,13 @@
 	        double value) {
 	        double gem = GetValueDefine(CostType.Gem);
 	        double cashGem = GetValueDefine(CostType.Gem_Cash);
-	        if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)
-	            || gem < 0 || double.IsNaN(gem) || double.IsInfinity(gem)
-	            || cashGem < 0 || double.IsNaN(cashGem)
-	            || double.IsInfinity(cashGem)) {
-	            return false;
-	        }
-	        double gemSpend = Math.Min(gem, value);
-	        double cashSpend = value - gemSpend;
+	        double gemSpend, cashSpend;
+	        if (!PreviewGemSpend(value, out gemSpend, out cashSpend)) {
+	            return false;
+	        }
 	        // Unlike the guild-creation spend, gems reserved for guild creation are excluded: Gem
 	        // 30, Gem_Cash 50 and 40 reserved allow at most 40.
-	        if (cashGem < cashSpend
-	            || gem + cashGem - GuildCreateCharge.ReservedGems < value) {
+	        if (gem + cashGem - GuildCreateCharge.ReservedGems < value) {
 	            return false;
 	        }
 	        if (!ArenaResetTicketGemPurchaseCoordinator.CanConsumeReservation(
@@ -467,7 +482,9 @@
 	    bool UseCore(Chart.CostType type, double value) {
 	        // The whole amount comes off Gem first, possibly below zero, and the shortfall then
 	        // moves to Gem_Cash: Gem 30, Gem_Cash 50 and value 45 give Gem -15, then Gem_Cash 35
-	        // with 15 recorded for it, then Gem 0. Gem is still recorded with the full 45.
+	        // with 15 recorded for it, then Gem 0. Gem is still recorded with the full 45. With
+	        // both types present and non-negative, the final balances match the parts that
+	        // PreviewGemSpend reports.
 	        if (type == CostType.Gem) {
 	            double result = 0;
 	            if (hasCoin.ContainsKey(CostType.Gem)) {
